The installer's analytics record which pages a user visited and in what order, but nothing about how long they stayed on each one. When page views are sent, the console shows only a bare list of page names, so there is no way to tell whether someone skimmed the licence page in a second or sat on the USB step for several minutes. When capturing is on, each visit in that output should show how long it lasted, and the send should also show the total time spent on each page type. Clearing page views should reset the timing information too.

Page views are kept in a static `Queue<String>` called `pagesViewed`. `LogPageView` enqueues the page type and nothing else. `EnumPageViews` walks the queue and prints one "Visited: " line per entry. `SendPageViews` prints the queue when `CaptureData` is set and then clears it either way. `ClearPageViews` just clears it. The order of visits survives, repeats included, but the moment of each visit is thrown away. That is the gap: dwell time is the most useful number an installer funnel can give, and it cannot be rebuilt from a list of names.

The fix is to record a timestamp with every page view. A visit then lasts from its own timestamp until the next page view's timestamp. The most recent visit is still in progress, so it runs until the moment the durations are computed, which in practice is when `SendPageViews` runs. No new call is needed from callers. `LogPageView(String)` keeps its signature and its `true` result, and it simply notes the time as a side effect.

For storage, I keep a second static queue, `pageViewTimes`, a `Queue<DateTime>` filled in step with `pagesViewed`. I considered replacing `pagesViewed` with a queue of pairs. That would touch every method that reads it, and it risks breaking anything that relies on the current field shape. A parallel queue leaves the existing queue exactly as it is. The cost is an invariant: the two queues must always hold the same number of entries in the same order. That holds only if every method that enqueues to or clears one of them does the same to the other. There are three such places: `LogPageView`, `SendPageViews` and `ClearPageViews`. I update all three, and I put a comment on the field so the coupling is not forgotten later.

The timestamps use `DateTime.UtcNow` rather than `DateTime.Now`. Only differences between timestamps matter, and UTC avoids a visit that spans a daylight-saving change showing up as an hour too long or as negative. A `Stopwatch` would be more precise, but it would need a new import. It would also need one shared instance that runs for the life of the process, which is clumsier than plain timestamps. Tenth-of-a-second precision is all this output needs.

The durations come from one private helper. It snapshots `pageViewTimes` with `ToArray`, which for a `Queue` returns oldest first. For each index it subtracts that timestamp from the next one, or from `DateTime.UtcNow` for the last entry, and returns the spans as a list in visit order. `EnumPageViews` snapshots `pagesViewed` the same way and pairs names with durations by index. That pairing is why the two queues have to stay in lockstep. With an empty queue both arrays are empty and nothing prints, which matches today.

`EnumPageViews` now prints each visit as "Visited: {name} ({seconds}s)", with one decimal place. This is a deliberate change to the console text, and the task asks for it. The "Visited: " prefix stays, so anyone scanning for it still finds the lines. The comment above the loop says the method lists pages in visit order, repeats included, and leaves the queue alone. All of that remains true, and I extend the comment to mention the duration and what the last visit is measured against. Switching from `foreach` to an index loop over snapshots also means the method no longer enumerates the live queue.

For totals per page type, I add a public `GetTimeOnPages` that returns a `Dictionary<String, TimeSpan>`. It adds up the durations of every visit to the same page type. I also add an `EnumTimeOnPages` that prints each total as "Time on [{name}] = {seconds}s". That mirrors the bracketed style `EnumStatistics` already uses. `SendPageViews` calls it right after `EnumPageViews`, and only when `CaptureData` is true. The existing rule that the queues are cleared whether or not anything was printed is unchanged, and its comment becomes plural because both queues are now emptied. Exposing the dictionary also lets other code, such as the IPC analytics path, read the totals without parsing console output, should that be wanted later.

One edge case needs care. `LogPageView` accepts a null page type today, because `Queue<String>` allows null. `EnumPageViews` copes, since formatting a null name gives an empty string. A `Dictionary` key cannot be null, though, so `GetTimeOnPages` skips null entries rather than throwing. The per-visit listing still shows such a visit with its duration, so no information is lost from that view. Another edge case is a single visit: its duration is simply now minus its timestamp. If the process clock jumps backwards the span could come out negative. UTC makes that unlikely, and clamping would hide real data, so I leave it as is.

Here is a worked example. A user logs "Welcome" at t0, "License" at t0+4s and "Welcome" again at t0+10s, and `SendPageViews` runs at t0+12s with capturing on. Today that prints three lines: "Visited: Welcome", "Visited: License" and "Visited: Welcome". Afterwards it prints "Visited: Welcome (4.0s)", "Visited: License (6.0s)" and "Visited: Welcome (2.0s)". It then prints "Time on [Welcome] = 6.0s" and "Time on [License] = 6.0s", and both queues end up empty. With capturing off, neither today's code nor the new code prints anything, and both empty the queues.

The statistics side of the class is untouched. `LogStatistic`, `SendStatistics`, `EnumStatistics` and `ClearStatistics` keep their behaviour. The statistic call made from the USB step goes through a different `Analytics` on the bootstrapper application, so it is unaffected either way. No stored format or server protocol changes, because everything here only ever goes to the console.

Tests should pin down several things. Logging n page views gives n durations. Each duration except the last equals the gap between consecutive log calls, which is easiest to check with known timestamps or by asserting the durations are non-negative and add up to the elapsed wall time. `GetTimeOnPages` adds up repeated visits to one page type and ignores a null page type without throwing. Both `SendPageViews` and `ClearPageViews` leave the timing data empty, so that a page logged after a clear is measured from its own timestamp and not paired with a stale one.

@@ -13,6 +13,10 @@
         public static bool CaptureData = false;
         private static Dictionary<String, Object> statistics = new Dictionary<string, object>();
         private static Queue<String> pagesViewed = new Queue<string>();
+        /// <summary>
+        /// When each entry in pagesViewed was logged; always kept in step with pagesViewed.
+        /// </summary>
+        private static Queue<DateTime> pageViewTimes = new Queue<DateTime>();
 
         /// <summary>
         /// Logs/Overrides a statistic using a key/value
@@ -74,6 +78,7 @@
         public static Boolean LogPageView(String pageType)
         {
             pagesViewed.Enqueue(pageType);
+            pageViewTimes.Enqueue(DateTime.UtcNow);
             return true;
         }
         /// <summary>
@@ -82,9 +87,14 @@
         /// <returns></returns>
         public static Boolean SendPageViews()
         {
-            // The queue is emptied whether or not it was printed.
-            if(CaptureData) EnumPageViews();
+            // Both queues are emptied whether or not they were printed.
+            if(CaptureData)
+            {
+                EnumPageViews();
+                EnumTimeOnPages();
+            }
             pagesViewed.Clear();
+            pageViewTimes.Clear();
             return true;
         }
         /// <summary>
@@ -94,15 +104,71 @@
         public static Boolean EnumPageViews()
         {
             // This lists pages in visit order, repeats included, and leaves the queue as it is.
-            foreach(String s in pagesViewed)
+            // Each visit shows how long it lasted; the last one is measured up to now.
+            String[] pages = pagesViewed.ToArray();
+            List<TimeSpan> durations = GetVisitDurations();
+            for (int i = 0; i < pages.Length; i++)
             {
-                Console.WriteLine("Visited: " + s);
+                Console.WriteLine(String.Format("Visited: {0} ({1:0.0}s)", pages[i], durations[i].TotalSeconds));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Works out how long each logged visit lasted, in visit order.
+        /// A visit lasts until the next page view; the last one lasts until now.
+        /// </summary>
+        /// <returns></returns>
+        private static List<TimeSpan> GetVisitDurations()
+        {
+            List<TimeSpan> durations = new List<TimeSpan>();
+            DateTime[] times = pageViewTimes.ToArray();
+            for (int i = 0; i < times.Length; i++)
+            {
+                DateTime end = (i + 1 < times.Length) ? times[i + 1] : DateTime.UtcNow;
+                durations.Add(end - times[i]);
+            }
+            return durations;
+        }
+        /// <summary>
+        /// Totals the time spent on each page type across all of its visits
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<String, TimeSpan> GetTimeOnPages()
+        {
+            Dictionary<String, TimeSpan> totals = new Dictionary<string, TimeSpan>();
+            String[] pages = pagesViewed.ToArray();
+            List<TimeSpan> durations = GetVisitDurations();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // A null page type cannot be a key, so it is left out of the totals.
+                if (pages[i] == null) continue;
+                if (totals.ContainsKey(pages[i]))
+                {
+                    totals[pages[i]] += durations[i];
+                }
+                else
+                {
+                    totals.Add(pages[i], durations[i]);
+                }
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Enumerate the total time spent on each page type
+        /// </summary>
+        /// <returns></returns>
+        public static Boolean EnumTimeOnPages()
+        {
+            foreach (KeyValuePair<String, TimeSpan> page in GetTimeOnPages())
+            {
+                Console.WriteLine(String.Format("Time on [{0}] = {1:0.0}s", page.Key, page.Value.TotalSeconds));
             }
             return true;
         }
         public static Boolean ClearPageViews()
         {
             pagesViewed.Clear();
+            pageViewTimes.Clear();
             return true;
         }
     }
